In the evaluation list a score can only be judged by eye. The rating has no text saying how many items are selected out of how many, and the bar beside the numeric field looks the same at 100 as at any higher number. A zero also looks like a very low score.

Each item should carry a short line of text under its score control: "3 de 5" for a normal score, "Sin calificar" for zero or no value, and a "supera el máximo" message above the maximum. It must follow the score as it changes. Scoring itself stays as it is.

The template draws two score controls and neither says in words where the score stands. The rating is added to the scale grid with only its ValueChanged handler attached, and the next thing after it is the block of status icons. Anyone who wants to know whether an item has three or four out of five has to count pictures on the screen.

The value side has a different form of the same gap. The slider is disabled and only mirrors the number in campoNumerico, with Minimum at 1 and Maximum at 100. Typing 100 fills the bar, and typing 140 fills it in exactly the same way, because a slider cannot draw past its Maximum. At the other end, the existing comment already admits that 0 draws the bar at its minimum, so 0 and 1 look alike too.

So what I need is one statement of score against maximum, worded the same in both places. I settle on three outcomes: zero or less reads "Sin calificar", anything above the maximum says so, and everything else reads as the score, "de", and the maximum. Keeping that decision in one small function means that the two grids cannot drift apart in wording.

I consider doing it with a binding and a string format, which is the style used for simple labels. It would serve for the number alone, but this text depends on two values of the rating, Value and ItemCount, and it also chooses between three phrasings. A converter receives a single value, and passing the maximum as a fixed parameter fails when the number of items varies from one evaluation to another. Listening to PropertyChanged on the control and rebuilding the text is shorter and handles both properties.

Another tempting route is to write the text from rating_ValueChanged. I leave that handler alone: it probably deals with storing the score, and a display concern would be tangled into it. It also hears only about the value, so a change in the item count would leave the text stale. The new listener is independent of it, and the handler stays attached just as it is now.

Order of arrival matters. When an item is bound, the value may be set before the count. Suppose the control still holds a count of 5 and the new item brings a value of 7 with a count of 10. If the value lands first, the text briefly becomes "7 supera el máximo de 5", and as soon as ItemCount changes it is rebuilt as "7 de 10". Observing both names is what makes the final text right whichever comes last. It also covers a view being reused for another item, since any property that differs raises its own change.

For the value side I read the numeric field and not the slider. The slider clamps: with 140 typed it reports 100, which would hide the very case I want to show. Today 140 gives a full bar and nothing else; with the new text the bar is still full and the line under it reads "140 supera el máximo de 100". With 62 the bar stands a little past the middle, and the text says "62 de 100". An empty field converts from null to 0 and therefore reads "Sin calificar", the same as a typed 0.

I do not put a maximum on the numeric field. That would change which numbers people can enter, and an evaluation may already hold a larger one. Reporting the excess is enough here. What I do change is where the 100 lives: the slider and the text must agree on it, so it becomes a private constant used by both. The bar keeps the same upper limit as before.

Numbers are formatted with at most two decimals and in the current culture, so 62.5 appears with a comma on a Spanish device. The comparison uses the full value, not the rounded one, which leaves one odd corner: 100.001 would read "100 supera el máximo de 100". I accept that, since scores with three decimals are not a sensible entry in this list.

Placement needs some care because each item grows by one line of text. In the scale grid the text goes to row 3 of the content column, directly below the rating. In the value grid it goes to the second row of the inner grid and spans both columns, so the longer message has the full width and is not squeezed beside the 135 or so units that the field probably takes. Whether the list sizes its items to their content still has to be checked on a device; with a fixed item height the new line could be cut off.

Lifetime is not a concern. The listener is attached to a control that sits in the same tree as the label, so the two become collectable together and nothing outside the template holds them. The list template selector simply returns whatever CrearPlantillaEvaluacion builds, and that method still returns a fresh View with no arguments, so that call keeps working unchanged. The label uses SubLabelStyle from the application resources, the secondary text style, so it does not compete with the name of the competency.

A test should pin the wording function first: 0 with a maximum of 5 gives "Sin calificar", 3 with 5 gives "3 de 5", 5 with 5 gives "5 de 5" and not the excess message, and 140 with 100 gives the excess message. Then, on a built template, setting the rating's Value from 3 to 4 should move the text from "3 de 5" to "4 de 5", and raising ItemCount to 10 afterwards should give "4 de 10". A last check sets the numeric field to 140 and confirms that the text names 140 while the slider stays at 100.

@@ -5,7 +5,8 @@
  * Habilitado. CrearPlantillaEvaluacion composes both grids from small factory helpers. Each helper
  * creates one control and sets its own Grid row and column, so the caller only has to add it. The
  * scale grid starts visible and the value grid hidden, and rating changes go to
- * rating_ValueChanged.
+ * rating_ValueChanged. Under each score control a line of text states the score against its
+ * maximum and follows the control as it changes.
  */
 using IconApp;
 using Newtonsoft.Json;
@@ -25,6 +26,11 @@
 {
 	public partial class EvaluacionesEvaluar : ContentPage
 	{
+        /// <summary>
+        /// Upper end of the bar in the value grid. The text under the bar names the same maximum.
+        /// </summary>
+        private const double MaximoBarraValores = 100;
+
         public EvaluacionesEvaluar ()
 		{
 			InitializeComponent ();
@@ -63,6 +69,17 @@
             rating.ValueChanged += rating_ValueChanged;
             evaluacionPorEscala.Children.Add(rating);
 
+            // The text sits in row 3, right below the rating. ItemCount is observed as well as
+            // Value, because both come from the bound item and can arrive in either order.
+            evaluacionPorEscala.Children.Add(CrearLecturaPuntaje(
+                rating,
+                () => rating.Value,
+                () => rating.ItemCount,
+                3,
+                1,
+                SfRating.ValueProperty.PropertyName,
+                SfRating.ItemCountProperty.PropertyName));
+
             // The status icons share column 2: comments in row 1 and check in row 0, each shown
             // according to its own boolean path.
             evaluacionPorEscala.Children.Add(CrearIconoEstado("comentarios.png", "VerComentarios", 1));
@@ -103,7 +120,7 @@
             sliderValor.IsEnabled = false;
             // The slider spans 1 to 100 while the numeric field allows 0, so a value of 0 draws
             // the bar at its minimum.
-            sliderValor.Maximum = 100;
+            sliderValor.Maximum = MaximoBarraValores;
             sliderValor.Minimum = 1;
             // With the numeric control as BindingContext, Value tracks campoNumerico.Value. Being
             // disabled, the slider only displays the typed number.
@@ -121,6 +138,18 @@
             campoNumerico.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransperantBackgroundColor");
             campoNumerico.WidthRequest = 60;
             gridValores.Children.Add(campoNumerico);
+
+            // The text reads the numeric field and not the slider, because the slider clamps its
+            // value and would hide a number above the maximum. An empty field counts as 0.
+            Label lecturaValor = CrearLecturaPuntaje(
+                campoNumerico,
+                () => Convert.ToDouble(campoNumerico.Value),
+                () => MaximoBarraValores,
+                1,
+                0,
+                "Value");
+            Grid.SetColumnSpan(lecturaValor, 2);
+            gridValores.Children.Add(lecturaValor);
 
             contenedorValores.Children.Add(gridValores);
             evaluacionPorValores.Children.Add(contenedorValores);
@@ -171,6 +200,42 @@
             return contenedorIcono;
         }
 
+        /// <summary>
+        /// Creates the text that states the score of a control against its maximum. Both numbers
+        /// are read again whenever one of the named properties of the control changes, so the
+        /// text also follows a new BindingContext.
+        /// </summary>
+        private Label CrearLecturaPuntaje(View control, Func<double> valor, Func<double> maximo, int fila, int columna, params string[] propiedades)
+        {
+            Label lectura = new Label { StyleId = "lecturaPuntaje", Style = (Style)Application.Current.Resources["SubLabelStyle"] };
+            Grid.SetRow(lectura, fila);
+            Grid.SetColumn(lectura, columna);
+            lectura.VerticalTextAlignment = TextAlignment.Center;
+            lectura.Text = TextoPuntaje(valor(), maximo());
+            control.PropertyChanged += (sender, e) =>
+            {
+                if (Array.IndexOf(propiedades, e.PropertyName) >= 0)
+                {
+                    lectura.Text = TextoPuntaje(valor(), maximo());
+                }
+            };
+            return lectura;
+        }
+
+        /// <summary>
+        /// A score of 0 means that nothing has been scored yet. A score equal to the maximum is
+        /// still a normal score.
+        /// </summary>
+        private static string TextoPuntaje(double valor, double maximo)
+        {
+            if (valor <= 0)
+            {
+                return "Sin calificar";
+            }
+            string formato = valor > maximo ? "{0:0.##} supera el máximo de {1:0.##}" : "{0:0.##} de {1:0.##}";
+            return string.Format(formato, valor, maximo);
+        }
+
         private Label CrearEtiquetaNombre()
         {
             Label nombre = new Label();
